The swap and the take-back in Main Character Syndrome each carry their own version of the same steps: waiting for a removed card to leave the player's list, finding the last copy of a card by name, and looking a player up by ID. The two waits have the same timings written out twice, so tuning one can silently leave the other behind, and the take-back logic is nested deeply enough to be hard to follow. Each step should be stated once and both flows should read plainly. Timings, log and popup texts, chosen cards and removal order must stay as they are.

The card has two flows that shrink a player's card list and then care about when the shrinking is done. SwapPending removes one held copy and must not add the Legendary before the list has settled. TakeBack removes the lent Legendaries and leaves an expected count in Settling, which Settled waits for later. Both depend on the same facts about removal, yet each states those facts on its own.

The clearest case is the wait. SwapPending sleeps 0.4 s of real time, polls the card count every 0.1 s while an accumulator stays below 5, and then sleeps 0.2 s more. Settled does exactly the same, and its comment even says that it follows the same pattern as SwapPending. A comment that points at a twin is a sign that the two want to be one thing, because nothing stops somebody from raising the limit in one place only. I give the wait a single home, WaitForCardCount, which takes the player and the expected count.

The second case is less obvious because the two versions look different. SwapPending finds its own card with FindLastIndex, matching on a non-null entry and an equal name. TakeBack runs a hand-written loop from the end with the same two conditions plus a third: the index must not be claimed already. The first search is the second one with nothing claimed, so one helper, LastCopy, with an optional list of claimed indices covers both. I can't stretch FindLastIndex to do this neatly, since its predicate receives the element and not its position.

The third case is small: RPCA_Swapped and TakeBack both search PlayerManager.instance.players for a matching playerID. PlayerById holds that search. Find returns null when nobody matches, and both places keep their null check, so a player who is gone is still skipped quietly.

With those three in place TakeBack still does too much at once. It walks the dictionary, resolves the player, walks the names, walks the cards and then removes. I split off the work for one player into TakeBackFrom, so that the outer method only says who is affected and finally clears Borrowed. The inner method returns early when no index was found, which matches the present condition that logs, stores and removes only when indices.Count is above zero.

The choice of the Legendary is the other place where SwapPending gets bogged down in detail. Today it fetches a list from Legendaries, checks for an empty one, logs, and draws with Random.Range. Legendaries exists only to feed that draw, so I turn it into RandomLegendary, which filters out RichPeopleProblems as before, writes the same log line when nothing is left, and returns null. SwapPending then stops on null. The pool only keeps entries whose cardInfo is not null, so null is free to mean that there is no candidate.

I consider going further and moving a whole single swap into its own coroutine, but I decide against it. Swapping is the guard that keeps two swaps for one player apart, and SwapPending probably releases it itself even when something goes wrong partway. If the calls that remove and add cards moved into a nested coroutine, an exception there might leave the outer one suspended and the guard held. So RemoveCardsFromPlayer and AddCardToPlayer stay in the body of SwapPending, and only the passive waiting moves out.

Another idea is to let one helper find the cards, remove them and return the expected count. That would change the order in TakeBack, where Settling receives its value before the removal call. Whether anything reacts synchronously to the removal is something I would have to check, and there is no gain worth the question. Storing the count first and removing second stays as it is.

A concrete take-back shows that the search is unchanged. Say the lent names are [X, X] and the cards are [A, X, B, X]. At present the first X claims index 3, the second finds 3 taken and claims 1, and Settling gets 4 minus 2, which is 2. With LastCopy the first call sees an empty claimed list and returns 3, the second skips 3 and returns 1, and the expected count is again 2. The removal receives 3 and 1 in that order both times.

If one lent name is no longer held, say names [X, Y] against cards [A, X], the present loop simply runs out for Y and adds nothing. LastCopy returns -1 for Y, and TakeBackFrom only adds indices of zero or more, so the list is just 1 and the expected count is 1. Without that check a -1 would reach the removal and the count would be off by one, so it is the line I look at most carefully.

For the swap, take five cards with copies of this card at 1 and 4. FindLastIndex gives 4 today and the expected count is 4; LastCopy without a claimed list gives the same index, and the line that computes the count stays. FindLastIndex also answers -1 when there is no match, and LastCopy keeps that answer, so even that odd case passes the same value on to the removal.

Yielding the shared wait as a nested enumerator is not a new technique here: Kingpin already yields Settled that way. Inside SwapPending the expected count is handed over by value before the wait begins, and the list is still read afresh from player.data.currentCards at every poll. The wait always contains the 0.4 s and 0.2 s pauses, so the parent cannot slip past it at once. It resumes, probably within the same frame, when the nested part ends.

Callers elsewhere use Pool, BorrowedCount, Lend, TakeBack and Settled, and none of those changes its signature or result. Everything I introduce is private. Two comments do need care: the header says that Settled polls, which is now done through the shared wait, and the note about the same pattern loses its purpose. In the comment on the shared wait I describe the limit as about 5 s rather than as an exact number of polls, because the loop adds up floats.

A test here should pin down the parts without timing first: duplicates claim 3 and then 1, a missing name contributes nothing, and a player with nothing left to return gets no entry in Settling. For the wait, I would check that it ends after its closing pause once the count matches, and that it gives up after the limit when the count never does. An empty Legendary pool should still write its log line and leave the held card where it is.

@@ -4,8 +4,9 @@
  * when the card is added in the sandbox. SwapPending removes one copy, waits for the card list to
  * shrink, adds the Legendary, records its name in Borrowed and announces it through RPCA_Swapped.
  * At point end TakeBack removes the recorded names and stores the expected card count in Settling,
- * which Settled polls and then clears. Borrowed and Settling are cleared at game start; Swapping
- * keeps two swaps for the same player from overlapping.
+ * which Settled waits for and then clears. Both waits go through WaitForCardCount. Borrowed and
+ * Settling are cleared at game start; Swapping keeps two swaps for the same player from
+ * overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,10 +89,21 @@
         }
 
         /// <summary>
+        /// A random Legendary the player may take, or null (and a log line) when there is none.
         /// RichPeopleProblems is never handed out, even when it is a Legendary.
         /// </summary>
-        private static List<CardInfo> Legendaries(Player player)
-            => Pool(player, "Legendary").Where(c => c.name != RichPeopleProblems.Card.name).ToList();
+        private static CardInfo RandomLegendary(Player player)
+        {
+            List<CardInfo> candidates = Pool(player, "Legendary")
+                .Where(c => c.name != RichPeopleProblems.Card.name)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                LanroRex.Log.LogInfo($"Main Character Syndrome: no Legendary player {player.playerID} can get");
+                return null;
+            }
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
 
         // Every enabled, non-curse card of the named rarity this player is allowed to draw.
         internal static List<CardInfo> Pool(Player player, string rarityName)
@@ -127,6 +139,40 @@
             }
             // Duplicates are appended, so lending the same card twice records two entries.
             names.Add(card.name);
+        }
+
+        // Null when no player with this ID is in the game any more.
+        private static Player PlayerById(int playerId)
+            => PlayerManager.instance.players.Find(p => p.playerID == playerId);
+
+        /// <summary>
+        /// Highest index that holds a card of this name and is not claimed yet, or -1 when there is
+        /// none.
+        /// </summary>
+        private static int LastCopy(List<CardInfo> cards, string name, List<int> claimed = null)
+        {
+            for (int i = cards.Count - 1; i >= 0; i--)
+            {
+                if (cards[i] != null && cards[i].name == name && (claimed == null || !claimed.Contains(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Waits for a removal to show up in the player's card list: 0.4 s, then a poll every 0.1 s
+        /// for about 5 s at most, then 0.2 s. All real time; after the limit it goes on anyway.
+        /// </summary>
+        private static IEnumerator WaitForCardCount(Player player, int expected)
+        {
+            yield return new WaitForSecondsRealtime(0.4f);
+            for (float t = 0f; t < 5f && player.data.currentCards.Count != expected; t += 0.1f)
+            {
+                yield return new WaitForSecondsRealtime(0.1f);
+            }
+            yield return new WaitForSecondsRealtime(0.2f);
         }
 
         private static IEnumerator SwapPending(Player player)
@@ -144,30 +190,21 @@
             {
                 while (player != null && ChaosCard.Count(player, Card) > 0)
                 {
-                    List<CardInfo> candidates = Legendaries(player);
-                    if (candidates.Count == 0)
+                    CardInfo legendary = RandomLegendary(player);
+                    if (legendary == null)
                     {
-                        LanroRex.Log.LogInfo($"Main Character Syndrome: no Legendary player {player.playerID} can get");
                         yield break;
                     }
-                    CardInfo legendary = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
                     List<CardInfo> cards = player.data.currentCards;
                     // Removes the last copy of this card and expects the list to shrink by exactly
                     // one.
-                    int index = cards.FindLastIndex(c => c != null && c.name == Card.name);
+                    int index = LastCopy(cards, Card.name);
                     int expected = cards.Count - 1;
                     LanroRex.Log.LogInfo($"Main Character Syndrome: player {player.playerID} gets {legendary.cardName} for a point");
 
                     ModdingUtils.Utils.Cards.instance.RemoveCardsFromPlayer(player, new[] { index }, true);
-                    yield return new WaitForSecondsRealtime(0.4f);
-                    // Polls every 0.1 s real time, up to 50 polls (about 5 s), until the removal
-                    // shows up; after the limit it goes on anyway.
-                    for (float t = 0f; t < 5f && player.data.currentCards.Count != expected; t += 0.1f)
-                    {
-                        yield return new WaitForSecondsRealtime(0.1f);
-                    }
-                    yield return new WaitForSecondsRealtime(0.2f);
+                    yield return WaitForCardCount(player, expected);
                     ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, legendary, false, "MC", 0f, 0f, true);
                     // Records the lent name so TakeBack can remove it at point end.
                     Lend(player, legendary);
@@ -189,7 +226,7 @@
         [UnboundRPC]
         private static void RPCA_Swapped(int playerId, string cardName)
         {
-            Player player = PlayerManager.instance.players.Find(p => p.playerID == playerId);
+            Player player = PlayerById(playerId);
             if (player != null)
             {
                 Unbound.BuildInfoPopup("<color=#FFD24A>" + Loc.F("{0} is the main character: {1}!", Name(player), Loc.T(cardName)) + "</color>");
@@ -215,13 +252,7 @@
             {
                 yield break;
             }
-            // Same wait pattern as SwapPending: 0.4 s, then up to 50 polls of 0.1 s, then 0.2 s.
-            yield return new WaitForSecondsRealtime(0.4f);
-            for (float t = 0f; t < 5f && player.data.currentCards.Count != expected; t += 0.1f)
-            {
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-            yield return new WaitForSecondsRealtime(0.2f);
+            yield return WaitForCardCount(player, expected);
             Settling.Remove(player.playerID);
         }
 
@@ -231,36 +262,41 @@
             // collection.
             foreach (KeyValuePair<int, List<string>> entry in Borrowed.ToList())
             {
-                Player player = PlayerManager.instance.players.Find(p => p.playerID == entry.Key);
-                if (player == null)
-                {
-                    continue;
-                }
-                List<CardInfo> cards = player.data.currentCards;
-                var indices = new List<int>();
-                foreach (string name in entry.Value)
-                {
-                    // Each lent name claims the highest index not already claimed. With borrowed
-                    // [X, X] and cards [A, X, B, X], the indices are 3 and then 1.
-                    for (int i = cards.Count - 1; i >= 0; i--)
-                    {
-                        if (cards[i] != null && cards[i].name == name && !indices.Contains(i))
-                        {
-                            indices.Add(i);
-                            break;
-                        }
-                    }
-                }
-                if (indices.Count > 0)
-                {
-                    LanroRex.Log.LogInfo($"Main Character Syndrome: player {player.playerID}'s point is over, {indices.Count} Legendary removed");
-                    // Expected count after removal, read later by Settled.
-                    Settling[player.playerID] = cards.Count - indices.Count;
-                    ModdingUtils.Utils.Cards.instance.RemoveCardsFromPlayer(player, indices.ToArray(), true);
+                Player player = PlayerById(entry.Key);
+                if (player != null)
+                {
+                    TakeBackFrom(player, entry.Value);
                 }
             }
             // Entries for players no longer present are dropped here along with the rest.
             Borrowed.Clear();
         }
+
+        /// <summary>
+        /// Removes one copy per lent name; names the player no longer holds are skipped.
+        /// </summary>
+        private static void TakeBackFrom(Player player, List<string> names)
+        {
+            List<CardInfo> cards = player.data.currentCards;
+            var indices = new List<int>();
+            foreach (string name in names)
+            {
+                // Each lent name claims the highest index not already claimed. With borrowed
+                // [X, X] and cards [A, X, B, X], the indices are 3 and then 1.
+                int index = LastCopy(cards, name, indices);
+                if (index >= 0)
+                {
+                    indices.Add(index);
+                }
+            }
+            if (indices.Count == 0)
+            {
+                return;
+            }
+            LanroRex.Log.LogInfo($"Main Character Syndrome: player {player.playerID}'s point is over, {indices.Count} Legendary removed");
+            // Expected count after removal, read later by Settled.
+            Settling[player.playerID] = cards.Count - indices.Count;
+            ModdingUtils.Utils.Cards.instance.RemoveCardsFromPlayer(player, indices.ToArray(), true);
+        }
     }
 }
